Entries of kind t in the instruction table accept the fq attribute but ignore ce, while the kind y entry accepts ce but ignores fq. Markup that sets either value on the wrong one of these tags silently loses it. Both kinds should accept both attributes, read the same way as where they already work. Everything these entries accept today must keep working.

Each filled instruction lists the attributes its tag accepts, as operands tying a FrameTag to an Opcode and a value descriptor. Entry 100, kind t, has four: ad/b, bj/aq, cx/z and fq/a0. Entry 109, kind y, has six: ad/b, bj/aq, cx/z, ce/t, r/av and fi/az. So fq is known on t and absent on y, and ce is the reverse. The comment above 109 says it is a reduced form of a nine-operand list and that fq/a0 is one of the three it drops. HtmlTreeBuilder walks the operand array of the current tag and compares each operand's token with the attribute's, so an attribute missing from the list finds no handler or opcode.

The table is the right place to close this gap, because the caller already takes both the handler and the opcode from the matching operand. A special case for two tags in the builder would split that knowledge over two places. I add ce/t to entry 100 and fq/a0 to entry 109, both with ValueDescriptors.Back, which is what the two entries already use for the one they have. I considered giving 109 the full nine operands, but that would also bring in a7/ak and d7/al, and nothing here suggests kind y wants those, so they stay out.

Take a ce attribute on the tag at index 100. Today it is compared with ad, bj, cx and fq, matches none, and yields no opcode. With the new list it matches at position 3 and gives Opcode.t with the Back descriptor. Take fq on the tag at index 109: today none of the six tokens match, and afterwards it matches at position 4 and gives Opcode.a0, again through Back.

Order needs a little care. I put ce/t before fq/a0 in both entries, directly after the cx/z operand. That moves fq/a0 in entry 100 from 3 to 4, and r/av and fi/az in entry 109 from 4 and 5 to 5 and 6. The builder looks operands up by token and runs to the array's Length, so the shift does not matter to it. The array sizes must grow to 5 and 7 in step: too small a size throws inside the static constructor and takes the whole table down, while too large a size probably leaves a null operand for the loop to trip over. Both comments beside these entries describe the old lists, so they have to be reworded too.

A test should pin down that entry 100 resolves ce to Opcode.t and still resolves fq to Opcode.a0, that entry 109 resolves fq to Opcode.a0 and still resolves ce, r and fi, and that 109 still has no a7 or d7. Documents that already carry these attributes on such tags will now have them read, which is the intended difference. It still has to be checked that the later stages honour Opcode.t on kind t and Opcode.a0 on kind y; they probably do, since each opcode already travels this route on the other entry.

@@ -335,13 +335,15 @@
     operands[0] = new Operand2(FrameTag.bj, Opcode.aq, ValueDescriptors.Left);
     operands[1] = new Operand2(FrameTag.cx, Opcode.z, ValueDescriptors.Front);
     instructions[99] = new Instruction(ElementKind.q, null, 9, operands);
-    operands = new Operand2[4];
+    operands = new Operand2[5];
     operands[0] = new Operand2(FrameTag.ad, Opcode.b, ValueDescriptors.Root);
     operands[1] = new Operand2(FrameTag.bj, Opcode.aq, ValueDescriptors.Left);
     operands[2] = new Operand2(FrameTag.cx, Opcode.z, ValueDescriptors.Front);
-    operands[3] = new Operand2(FrameTag.fq, Opcode.a0, ValueDescriptors.Back);
-    // This is the one operand list where the bj/cx pair is not last: fq/a0 follows it as the
-    // fourth element.
+    operands[3] = new Operand2(FrameTag.ce, Opcode.t, ValueDescriptors.Back);
+    operands[4] = new Operand2(FrameTag.fq, Opcode.a0, ValueDescriptors.Back);
+    // Here the bj/cx pair is not last: ce/t and fq/a0 follow it. Kinds t, v and y all take both of
+    // these Back operands, in this order. The five operands are the same as the first five of the
+    // lists at 103 and 106.
     instructions[100] = new Instruction(ElementKind.t, null, 0, operands);
     instructions[101] = new Instruction();
     instructions[102] = new Instruction(ElementKind.u, null, 0, null);
@@ -373,15 +375,16 @@
     instructions[106] = new Instruction(ElementKind.v, null, 0, operands);
     instructions[107] = new Instruction();
     instructions[108] = new Instruction(ElementKind.e, null, 0, null);
-    // Index 109 keeps six of those nine operands in the same relative order, dropping fq/a0, a7/ak
-    // and d7/al.
-    operands = new Operand2[6];
+    // Index 109 keeps seven of those nine operands in the same relative order, dropping only a7/ak
+    // and d7/al, the two that use Bottom.
+    operands = new Operand2[7];
     operands[0] = new Operand2(FrameTag.ad, Opcode.b, ValueDescriptors.Root);
     operands[1] = new Operand2(FrameTag.bj, Opcode.aq, ValueDescriptors.Left);
     operands[2] = new Operand2(FrameTag.cx, Opcode.z, ValueDescriptors.Front);
     operands[3] = new Operand2(FrameTag.ce, Opcode.t, ValueDescriptors.Back);
-    operands[4] = new Operand2(FrameTag.r, Opcode.av, ValueDescriptors.Far);
-    operands[5] = new Operand2(FrameTag.fi, Opcode.az, ValueDescriptors.End);
+    operands[4] = new Operand2(FrameTag.fq, Opcode.a0, ValueDescriptors.Back);
+    operands[5] = new Operand2(FrameTag.r, Opcode.av, ValueDescriptors.Far);
+    operands[6] = new Operand2(FrameTag.fi, Opcode.az, ValueDescriptors.End);
     instructions[109] = new Instruction(ElementKind.y, null, 0, operands);
     operands = new Operand2[2];
     operands[0] = new Operand2(FrameTag.bj, Opcode.aq, ValueDescriptors.Left);
